A MeshObject can only draw its merged mesh with one material. Every piece passed to it is folded into a single submesh, so an object that needs, say, wood on some pieces and metal on others has to be split across several MeshObjects and several renderers. Giving the renderer more than one material does not help either, because the merged mesh still has only one submesh. Callers should be able to give one material per slot and say which slot each piece belongs to. The combined mesh should then draw each group with its own material. Existing single-material use must behave exactly as it does now.

Today `CombineMeshes` takes everything queued with `Add` and calls `Mesh.CombineMeshes(meshCombineInstances.ToArray(), true, true)`. The second argument, `mergeSubMeshes`, is true, so every piece ends up in submesh 0. The comment above the call says as much: one material covers all of them. On the renderer side, `SetMaterial` only assigns `meshRenderer.sharedMaterial`. Nothing in the class knows that a piece could belong to a different material, and no list keeps pieces apart before the merge.

The cause is structural rather than a bad argument. Simply flipping `mergeSubMeshes` to false does not solve it. That would give one submesh per piece, and the caller would have to add pieces in exactly the order of the material array and supply one material per piece. A room made of dozens of floor tiles would need dozens of material entries and as many draw calls, which defeats the point of combining. What I want instead is one submesh per material, with any number of pieces inside each.

So the queue becomes a list of lists, one inner list per material slot. Slot 0 always exists, so `Add(c)` keeps its meaning: it appends to slot 0. A new overload `Add(c, materialIndex)` appends to a chosen slot and throws `ArgumentOutOfRangeException` for an index outside the slots that exist. I prefer a loud failure there to growing the list silently. A silently grown slot would have no material behind it.

Material slots are created by a new `SetMaterials(Material[])`. It assigns `meshRenderer.sharedMaterials` and sizes the slot list to the array length. `SetMaterial(Material)` keeps assigning `sharedMaterial` and additionally sizes the slot list back to one. Both go through a small private `SetSlotCount`. It clamps to at least one slot, so an empty array does not take away the slot that `Add(c)` relies on. Growing appends empty lists. Shrinking folds each dropped slot into the one before it, so pieces already queued end up in the last remaining slot rather than vanishing. Losing geometry silently seemed worse than drawing it with a neighbouring material.

In `CombineMeshes` the single-slot case keeps the exact current call, `CombineMeshes(meshCombineInstances[0].ToArray(), true, true)`. Existing callers use `Initialize`, `SetMaterial`, `Add` and `CombineMeshes`, and never set more than one material. They therefore go through the same Unity call with the same pieces in the same order as today. The destroy-then-new of the filter mesh before it and the `meshRenderer.enabled = true` after it remain as they are.

The multi-slot case needs two passes. For each slot I build a temporary `Mesh` with `CombineMeshes(slot.ToArray(), true, true)`. That merges the slot's pieces into one submesh and applies each piece's transform, as the single-material path does. Those temporary meshes then go into a `CombineInstance[]`, one per slot. I combine them into the filter's mesh with `mergeSubMeshes` false and `useMatrices` false. Submesh i of the result is slot i, which the renderer draws with `sharedMaterials[i]`. The matrices are off in the second pass because the transforms were already baked in during the first pass, and the default matrix in a fresh `CombineInstance` is not something I want to rely on. Afterwards the temporary meshes are destroyed with `Object.Destroy`. Unity copies the data during the combine, so destroying them later in the frame is safe, and without that each combine would leak one mesh per slot. Avoiding that leak is the reason the existing code already destroys the previous merged mesh.

Here is an example. Suppose a caller sets two materials and adds piece a to slot 0, b to slot 1 and c to slot 0. Today there is no slot argument at all, so a, b and c all merge into one submesh. The renderer probably draws that single submesh once per material, so b would not get its own look and everything would be drawn twice. With the change, slot 0 holds a and c and slot 1 holds b. The result has two submeshes, a plus c under the first material and b under the second. A second example is a caller that only calls `SetMaterial(m)` and `Add` three times. That caller gets a single slot and the unchanged call, so the result is one submesh with all three pieces, exactly as before.

Clearing after the combine has to cover every slot. So the single `meshCombineInstances.Clear()` becomes a loop over the slots, and the comment that the next combine uses only newly added pieces stays true. The slot count itself is kept. Materials are usually set once, and the pieces for the next rebuild should land in the same slots.

An empty slot is an edge case. Such a slot produces an empty temporary mesh, which then becomes an empty submesh. I expect Unity to accept that and keep the indices aligned, since a freshly created mesh probably reports one submesh. This still has to be checked, because a mismatch would shift every later material by one. If it does misbehave, the fix belongs in the slot pass and does not change the public shape.

The collider side is untouched on purpose. `UpdateCollider` hands the merged render mesh to the `MeshCollider`, which should use all of its submeshes, so multi-material objects still collide on all their pieces. `CombineCollider` works from its own list filled by `AddCollider` and has nothing to do with materials. `DisableCollider` and `Clear` do not touch the queues.

I considered a looser alternative: keep the flat list and store a material index beside each piece, then sort before combining. It spreads the grouping logic into `CombineMeshes` and still needs the two-pass merge. The list of lists makes the grouping explicit where pieces are added, and the single-material case becomes trivially identical to today's code.

The doc comments need updating. The summary of `CombineMeshes` now says there is one submesh per material slot. The summary of `Add` says which slot it fills. The field comment says slot 0 always exists. The old comment that one material covers all pieces stays, but only on the single-slot branch, where it is still true.

A test should build an object with `SetMaterials` of two materials and add pieces to slots 0 and 1. After `CombineMeshes` it should assert that `subMeshCount` is 2 and that the vertex counts match the pieces per slot. A second test should show that `Add` with index 2 throws when only two slots exist. The existing test, which calls `Initialize`, `CombineMeshes`, `UpdateCollider` and `CombineCollider` without any material, must keep passing, and it does because slot 0 exists from construction.

@@ -10,7 +10,8 @@
 	private MeshFilter meshFilter;
 	private MeshCollider meshCollider;
 	private MeshRenderer meshRenderer;
-	private List<CombineInstance> meshCombineInstances = new List<CombineInstance>();
+	// One list of pieces per material slot; slot 0 always exists so Add(c) works without materials.
+	private List<List<CombineInstance>> meshCombineInstances = new List<List<CombineInstance>>() { new List<CombineInstance>() };
 	private List<CombineInstance> colliderCombineInstances = new List<CombineInstance>();
 	
 	public MeshObject()
@@ -50,9 +51,38 @@
 	public void SetMaterial(Material material)
 	{
 		meshRenderer.sharedMaterial = material;
-	}
-	/// <summary>
-	/// Combines the sub meshes to create a bigger one
+		SetSlotCount(1);
+	}
+	
+	/// <summary>
+	/// Sets one material per slot. Pieces added with Add(c, i) are drawn with materials[i]
+	/// </summary>
+	/// <param name='materials'>
+	/// Materials, one per slot.
+	/// </param>
+	public void SetMaterials(Material[] materials)
+	{
+		meshRenderer.sharedMaterials = materials;
+		SetSlotCount(materials.Length);
+	}
+	
+	private void SetSlotCount(int count)
+	{
+		// Slot 0 always stays so Add(c) keeps working.
+		if (count < 1)
+			count = 1;
+		while (meshCombineInstances.Count < count)
+			meshCombineInstances.Add(new List<CombineInstance>());
+		// Pieces of dropped slots move into the last remaining slot instead of being lost.
+		while (meshCombineInstances.Count > count)
+		{
+			int last = meshCombineInstances.Count - 1;
+			meshCombineInstances[last - 1].AddRange(meshCombineInstances[last]);
+			meshCombineInstances.RemoveAt(last);
+		}
+	}
+	/// <summary>
+	/// Combines the sub meshes to create a bigger one, with one submesh per material slot
 	/// Helps to save performance
 	/// </summary>
 	public void CombineMeshes()
@@ -61,12 +91,32 @@
 		Object.Destroy(meshFilter.sharedMesh);
 		meshFilter.sharedMesh = null;
 		meshFilter.sharedMesh = new Mesh();
-		// All pieces merge into one submesh, so one material covers them, and each piece's
-		// transform is applied.
-		meshFilter.sharedMesh.CombineMeshes(meshCombineInstances.ToArray(), true, true);
+		if (meshCombineInstances.Count == 1)
+		{
+			// All pieces merge into one submesh, so one material covers them, and each piece's
+			// transform is applied.
+			meshFilter.sharedMesh.CombineMeshes(meshCombineInstances[0].ToArray(), true, true);
+		}
+		else
+		{
+			// Merge each slot's pieces into one mesh first, applying each piece's transform,
+			// then keep those as separate submeshes so submesh i is drawn with material i.
+			CombineInstance[] slotInstances = new CombineInstance[meshCombineInstances.Count];
+			for (int i = 0; i < meshCombineInstances.Count; i++)
+			{
+				Mesh slotMesh = new Mesh();
+				slotMesh.CombineMeshes(meshCombineInstances[i].ToArray(), true, true);
+				slotInstances[i].mesh = slotMesh;
+			}
+			// Transforms were applied per slot already.
+			meshFilter.sharedMesh.CombineMeshes(slotInstances, false, false);
+			for (int i = 0; i < slotInstances.Length; i++)
+				Object.Destroy(slotInstances[i].mesh);
+		}
 		meshRenderer.enabled = true;	
 		// The next combine uses only pieces added after this call.
-		meshCombineInstances.Clear();
+		for (int i = 0; i < meshCombineInstances.Count; i++)
+			meshCombineInstances[i].Clear();
 	}
 	
 	/// <summary>
@@ -108,14 +158,30 @@
 	}
 	
 	/// <summary>
-	/// Add the specified CombineInstance to the chain
+	/// Add the specified CombineInstance to the chain of the first material slot
 	/// </summary>
 	/// <param name='c'>
 	/// C CombineInstance.
 	/// </param>
 	public void Add(CombineInstance c)
 	{
-		meshCombineInstances.Add(c);
+		meshCombineInstances[0].Add(c);
+	}
+	
+	/// <summary>
+	/// Add the specified CombineInstance to the chain of the given material slot
+	/// </summary>
+	/// <param name='c'>
+	/// C CombineInstance.
+	/// </param>
+	/// <param name='materialIndex'>
+	/// Slot index, matching the array given to SetMaterials.
+	/// </param>
+	public void Add(CombineInstance c, int materialIndex)
+	{
+		if (materialIndex < 0 || materialIndex >= meshCombineInstances.Count)
+			throw new System.ArgumentOutOfRangeException("materialIndex");
+		meshCombineInstances[materialIndex].Add(c);
 	}
 	
 	public void AddCollider(CombineInstance c)
